The activity log is rewritten in place on every append, clear and load, with nothing coordinating the writers. If two parts of the app log at the same moment, each reads the old history, adds its own entry and saves. One entry silently disappears. If the process dies or the disk hiccups mid-write, the file is left truncated, and the next load treats the whole history as corrupt. Writes should be serialized within the app and replace the log all at once, so readers only ever see the old or the new file. Transient sharing conflicts should be retried briefly, and no leftover scratch files should pile up.

Today the service persists the history in the most direct way. `SaveAll` serializes the pruned, ordered list and hands it to `File.WriteAllText(LogPath, json)`. `Clear` writes `"[]"` the same way. `Append` calls `Load()`, sorts the result ascending, adds the new entry and calls `SaveAll`. `Load` itself also ends by calling `SaveAll` to rewrite the pruned list. So every public operation can rewrite the log, and every write truncates the existing file before the new bytes land.

That leaves two distinct problems in the code as written. The first is a lost update. `Append` is a read-modify-write with nothing around it. The app appends from quite a few places: the directory connection manager, the licensing service, startup cleanup, cleanup profiles, the bulk terminate window, the terminate page and settings. Some of those probably run on background threads. Say the log holds 10 entries and two threads call `Append` at nearly the same time. Both can finish `Load()` seeing 10 entries, each builds a list of 11, and whichever `SaveAll` runs second wins. The file ends with 11 entries instead of 12, and nothing reports the loss.

The second problem is a torn file. `File.WriteAllText` opens with truncate semantics. If the process is killed, the machine loses power, or the write fails partway, the log is left empty or holding half a JSON array. The service already has an elaborate path for that case. `RecoverUnreadableLog` salvages what it can with a `Utf8JsonReader`, moves the bad file aside as a `.corrupt` backup and records a notice. That recovery is meant for genuine damage. The service should not be manufacturing damage through its own write pattern.

For the in-process race I want one private lock object guarding every operation that touches the file. `Load` and `Append` both need it, and `Append` must hold it across both its read and its write. Otherwise another writer can still slip in between the two. Since `Append` calls `Load()`, I split the existing body of `Load` into a private `LoadCore` and have the public `Load` take the lock and delegate to it. `Append` takes the lock and calls `LoadCore` directly. C# `lock` is re-entrant, so nesting would not deadlock anyway. Still, the split makes the intent clear, and the public `Load` signature and its results stay exactly as they are. `Clear` takes the same lock, so a clear cannot interleave with an append and resurrect old entries.

`LoadCore` can reach `RecoverUnreadableLog`, which moves the file aside and calls `SaveAll`. Because of that, the recovery path also runs under the lock. I prefer that. Two threads must not both decide the log is corrupt and each try to preserve a backup and write a fresh file.

For torn writes, the standard answer is to write the full content to a temporary file in the same directory, flush it to disk, and then swap it over the real log. If the destination exists, `File.Replace` does the swap in one step. If the log does not exist yet, for example after `TryPreserveUnreadableLog` moved it aside, a plain `File.Move` puts the temporary file in place. Either way a reader sees the complete old file or the complete new file, never a prefix. The temporary file must sit next to the log, not in the system temp folder, so the rename stays on one volume. Its name is the log file name plus a random suffix and `.tmp`. That way two processes writing at once cannot collide on the scratch name, and the pattern never matches the `.corrupt` backups that recovery produces.

I write the temporary file through a `FileStream` opened with `CreateNew`, wrapped in a `StreamWriter` using UTF-8 without a BOM. That is the same encoding `File.WriteAllText` uses by default, so the bytes on disk do not change for anything that reads the log. Then I call `Flush(flushToDisk: true)` so the content is durable before it becomes visible under the real name. A `finally` block deletes the temporary file if it is still there. That happens when writing the temporary file or the swap throws, or after the copy fallback.

Sharing violations are the other practical failure. Another process, or a user with the file open in an editor that locks it, can make the swap throw `IOException`. I retry the swap a small fixed number of times with a short sleep in between, and let the last `IOException` propagate. Callers that write today would also get an `IOException` when `File.WriteAllText` hits a locked file. The exception type they see is the same; it just arrives after a brief retry. The retry also covers a race between the `File.Exists` check and `File.Move`. If another process creates the log in that window, the move fails with `IOException`, the next attempt sees the file and uses `File.Replace`. Some file systems do not support `File.Replace` and throw `PlatformNotSupportedException`. For those I fall back to copying the temporary file over the log. That is no worse than today's in-place write.

The read side keeps its current contract on purpose. `LoadCore` still lets `IOException` from `File.ReadAllText` escape and still routes other read failures to recovery. The catch around the trailing `SaveAll` in `LoadCore` still swallows write failures, so its comment about not failing page loads stays true. `RecoverUnreadableLog` still treats a failed `SaveAll` as `recoveryCompleted = false`, and that is still accurate, because `SaveAll` still throws when the swap finally fails.

A crash between writing the temporary file and swapping it leaves an orphaned `.tmp` next to the log. I don't want those piling up forever. The first write in each process therefore makes one best-effort sweep for files matching the log name plus `.*.tmp` that are older than an hour, and deletes them. The age threshold keeps it from deleting an in-flight temporary file that another running instance is about to swap in. The once-per-process flag is only read and set under the lock, so it needs nothing more. Any failure in the sweep is swallowed, because cleanup must never block writing the log.

I considered a simpler alternative: keep `File.WriteAllText` and only add the lock. That fixes lost updates within the process, but a crash mid-write still hands the user the recovery path and a `.corrupt` backup for what was a healthy history. I also considered a fixed temporary name such as the log name plus `.tmp`. It avoids orphans but lets two processes overwrite each other's scratch file before the swap. The random suffix plus the sweep covers both concerns.

Limits should be stated honestly. The lock is per process, so two app instances can still race on `Append` and lose an entry to each other. What they can no longer do is leave a half-written log, which is the worse outcome. Cross-process coordination would need a named mutex or file lock. That is a bigger decision than this one.

Here is a concrete before and after. With 10 entries and 2 threads appending concurrently, the file can currently end with 11 entries; with the lock it ends with 12. If the process dies while `Clear` is writing, the current code can leave a zero-length file. Today `Load` returns an empty list for whitespace content, and after a partial `SaveAll` it hits the recovery path. With the swap, the log still holds the previous complete array, or `[]` if the swap finished.

Tests should pin down several things. Appending from many parallel tasks, say 50, must leave exactly 50 entries after a `Clear`. No file matching the log name plus `.*.tmp` should remain in the log directory after `Append` or `Clear`. `Clear` must still produce a log that `Load` returns as empty. The existing corruption test, which writes `"{ not json"` and expects a single recovery entry, must still pass, since it exercises the path where the log has been moved aside and the fresh file arrives via `File.Move`.

@@ -15,9 +15,23 @@
         WriteIndented = true
     };
 
+    private const int ReplaceAttempts = 3;
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+    private static readonly object SyncRoot = new();
+    private static bool _staleTempFilesChecked;
+
     public static string LogFilePath => LogPath;
 
     public static IReadOnlyList<ActivityEntry> Load()
+    {
+        lock (SyncRoot)
+        {
+            return LoadCore();
+        }
+    }
+
+    private static IReadOnlyList<ActivityEntry> LoadCore()
     {
         if (!File.Exists(LogPath))
         {
@@ -66,22 +80,102 @@
 
     public static void Append(ActivityEntry entry)
     {
-        var entries = Load().OrderBy(entryItem => entryItem.TimestampUtc).ToList();
-        entries.Add(entry);
-        SaveAll(entries);
+        lock (SyncRoot)
+        {
+            var entries = LoadCore().OrderBy(entryItem => entryItem.TimestampUtc).ToList();
+            entries.Add(entry);
+            SaveAll(entries);
+        }
     }
 
     public static void Clear()
     {
-        RuntimeDataPaths.EnsureAppDirectories();
-        File.WriteAllText(LogPath, "[]");
+        lock (SyncRoot)
+        {
+            RuntimeDataPaths.EnsureAppDirectories();
+            WriteLogAtomically("[]");
+        }
     }
 
     private static void SaveAll(IReadOnlyCollection<ActivityEntry> entries)
     {
         RuntimeDataPaths.EnsureAppDirectories();
         var json = JsonSerializer.Serialize(PruneEntries(entries).OrderBy(entry => entry.TimestampUtc), SerializerOptions);
-        File.WriteAllText(LogPath, json);
+        WriteLogAtomically(json);
+    }
+
+    private static void WriteLogAtomically(string contents)
+    {
+        var directory = Path.GetDirectoryName(LogPath);
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            File.WriteAllText(LogPath, contents);
+            return;
+        }
+
+        RemoveStaleTempFiles(directory);
+
+        var tempPath = Path.Combine(directory, $"{Path.GetFileName(LogPath)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            ReplaceLogWithRetry(tempPath);
+        }
+        finally
+        {
+            TryDeleteTempFile(tempPath);
+        }
+    }
+
+    private static void ReplaceLogWithRetry(string tempPath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (File.Exists(LogPath))
+                {
+                    File.Replace(tempPath, LogPath, destinationBackupFileName: null, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(tempPath, LogPath);
+                }
+
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempPath, LogPath, overwrite: true);
+                return;
+            }
+            catch (IOException) when (attempt < ReplaceAttempts)
+            {
+                Thread.Sleep(ReplaceRetryDelay);
+            }
+        }
+    }
+
+    private static void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch
+        {
+            // A leftover temporary file is harmless; it is swept up by a later write.
+        }
     }
 
     private static IReadOnlyList<ActivityEntry> LoadMissingLogEntries()
@@ -301,4 +395,30 @@
     {
         return entries.Where(entry => entry is not null).ToList();
     }
+
+    private static void RemoveStaleTempFiles(string directory)
+    {
+        if (_staleTempFilesChecked)
+        {
+            return;
+        }
+
+        _staleTempFilesChecked = true;
+
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleTempFileAge;
+            foreach (var path in Directory.EnumerateFiles(directory, $"{Path.GetFileName(LogPath)}.*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDeleteTempFile(path);
+                }
+            }
+        }
+        catch
+        {
+            // Cleanup of leftovers is best effort and must never block writing the log.
+        }
+    }
 }
